The TA character's ready animation returns to the idle loop by itself once it finishes. The launch, answer and two wrong-answer animations do not. They stay attached until the game calls another state, so every caller that wants the character back at rest has to time its own switch to idle. Each of these four states should take an optional choice to play through once and then fall back to the idle loop, the way the ready animation does. Calls that pass no choice must behave exactly as they do today.

Every state method in this class starts with cleanall, which detaches depths 0 through 8. Each then attaches one movie by name at a fixed depth. TAReady is the only one that passes an enterFrame handler. It passes testready, and once currentFrame equals totalFrames that handler stops the movie, detaches it and calls TAIdle. TAFire, TARight, TAWrong1 and TAWrong2 pass null in every handler slot of the ten-argument AttachMovie call. Nothing watches their last frame, so their movie stays on depth 2 until some later call to cleanall removes it.

This is why the main game calls TAIdle explicitly after TAFire, TARight or TAWrong1. The class already has a working way to return to idle, but it is tied to one state. Any caller that wants a "play once, then rest" reaction has to guess how long each movie runs and time the idle call itself. The class knows the movie's frames and already has the logic to detect the end, so it is the better place to decide when the animation is over.

The gap is only that testready is hard-wired into TAReady. The fix is to let the other four states opt into the same handler. I add an optional bool parameter, backToIdle, defaulting to false, to TAFire, TARight, TAWrong1 and TAWrong2. Existing calls such as TAcon.TAFire () and TAcon.TARight () compile unchanged and keep getting the null handler. The default matters because the game currently calls TAIdle itself at moments it picks. If these movies suddenly ended on their own, the character could snap to standby earlier than the game expects.

I also thought about always returning to idle, like TAReady does, with no option. That changes visible behaviour for callers that rely on the answer or wrong pose staying up until they move on, so I reject it. Another route would accept a callback that the caller supplies for the end of the movie. But nobody here needs anything other than the idle loop, and testready already does exactly that. Reusing it keeps a single definition of "finished": the same equality check and the same detach-then-TAIdle sequence.

To avoid copying the handler-or-null choice into four methods, I add a small private helper, AttachTAMovie. It takes the movie name, the depth and the flag. It uses the name as both linkage name and attach name, as every existing call does, and returns the attached LWF.Movie. TAFire needs that return value because it calls GotoAndPlay(2) on the result. I write the helper as an if with two full AttachMovie calls rather than a conditional expression. A conditional between the method group testready and null gives no common type, and the explicit form needs no delegate type name that the file does not already use.

Inside the helper, the true branch passes testready in the eighth position, the same slot TAReady uses. The other handler positions stay null. The false branch is character for character the call the four methods make today. Depth constants are unchanged: TAFire still uses TA_fire, and the answer and wrong states still use TA_ans. Both are 2, which has no effect here because cleanall wipes all nine depths first.

TAFire keeps its GotoAndPlay(2) after attaching, so the launch movie still starts from frame 2. The handler is attached from the start, which means the check simply runs from frame 2 onward until currentFrame reaches totalFrames. I widen the comment above that line to note the idle fallback. TAReady I leave as it is; it still attaches its movie directly with testready.

Two comments become inaccurate and need fixing. The class header says TAReady is the only state that ends by itself, which stops being true. I rewrite it to say TAReady always ends by itself and the other four can be asked to. The summary on testready says it runs on each frame of the ready movie. I change it to name the movies it may now serve. Its body does not change.

There are a few edge cases. If a caller switches state before a one-shot movie finishes, cleanall detaches that movie, its enterFrame handler stops firing, and no stale TAIdle arrives later. If the main game still calls TAIdle after asking for backToIdle, TAIdle just clears depths and attaches Tarzan_Standby again, which restarts the standby loop and is harmless. The end test is strict equality with totalFrames. A one-frame movie would therefore return to idle on its first handled frame, and a movie whose playback never reaches its last frame would never return. That is the same behaviour TAReady has today.

Here is an example. Today, TARight() attaches Tarzan_Answer at depth 2 with no handlers, and after its last frame it is still attached. With the new lines, TARight() with no argument does exactly the same. TARight(true) attaches Tarzan_Answer with testready. When currentFrame equals totalFrames the movie is stopped and detached, and TAIdle runs: Tarzan_Standby is attached at depth 0 and the frame rate is set to 20. Similarly, TAFire(true) attaches Tarzan_Launch, jumps to frame 2, and ends the same way on its last frame. TAFire() leaves Tarzan_Launch attached, as now.

A test should check the following. With the flag absent or false, each of the four movies is still attached after it reaches its last frame. With the flag true, the root movie holds only Tarzan_Standby after the last frame, with the frame rate at 20. TAReady should be checked to behave as before. Another check should interrupt a one-shot movie with a different state before it ends and confirm that no later return to idle happens. The existing scene setup that fetches the component from the "Taizan" object should work without change, since no public name or signature breaks.

No other part of the class needs to change. The loader callbacks, LoadFromAssetBundle, lala and cleanall are untouched, and so is the set of movie names read from the bundle.

@@ -1,8 +1,10 @@
 /*
  * Switches the TA character between LWF movies from the WaterBall_TA data. Each name requested by
  * LWF is read from G6_loadassetbundle.mResources. Every state method clears depths 0 to 8 before
- * attaching its own movie, so one TA movie shows at a time. TAReady is the only state that ends by
- * itself: its handler returns to the idle loop.
+ * attaching its own movie, so one TA movie shows at a time. TAReady always ends by itself: its
+ * handler returns to the idle loop. TAFire, TARight, TAWrong1 and TAWrong2 take an optional flag
+ * that makes them end the same way; without it they stay on their movie until another state
+ * replaces it.
  */
 using UnityEngine;
 using System;
@@ -36,8 +38,23 @@
         lwf.rootMovie.AttachMovie("Tarzan_Ready", "Tarzan_Ready", TA_ready, false, null, null, null, testready);
     }
     /// <summary>
-    /// Runs on each frame of the ready movie. At totalFrames it detaches the movie and calls
-    /// TAIdle, which clears the depths again and resets the frame rate to 20.
+    /// Attaches a TA movie at the given depth, using the name as both linkage and attach name.
+    /// When backToIdle is true the movie gets testready as its enterFrame handler, so it returns
+    /// to TAIdle after its last frame; otherwise it stays attached until another state clears it.
+    /// </summary>
+    private LWF.Movie AttachTAMovie(string name, int depth, bool backToIdle)
+    {
+        if (backToIdle)
+        {
+            return lwf.rootMovie.AttachMovie(name, name, depth, false, null, null, null, testready, null, null);
+        }
+        return lwf.rootMovie.AttachMovie(name, name, depth, false, null, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Runs on each frame of a movie that should end by itself: the ready movie always, and the
+    /// fire, answer and wrong movies when they are asked to. At totalFrames it detaches the movie
+    /// and calls TAIdle, which clears the depths again and resets the frame rate to 20.
     /// </summary>
     void testready(LWF.Movie movie)
     {
@@ -50,28 +67,38 @@
             TAIdle();
         }
     }
-    public void TAFire()
+    public void TAFire(bool backToIdle = false)
     {
         cleanall();
-        // The launch movie starts from frame 2, not from its first frame.
-        lwf.rootMovie.AttachMovie("Tarzan_Launch", "Tarzan_Launch", TA_fire, false, null, null, null, null, null, null).GotoAndPlay(2);
+        // The launch movie starts from frame 2, not from its first frame. With backToIdle it
+        // returns to the idle loop after its last frame, like TAReady.
+        AttachTAMovie("Tarzan_Launch", TA_fire, backToIdle).GotoAndPlay(2);
     }
-    public void TARight()
+    /// <summary>
+    /// Shows the answer movie. With backToIdle it returns to the idle loop after its last frame.
+    /// </summary>
+    public void TARight(bool backToIdle = false)
     {
         cleanall();
-        lwf.rootMovie.AttachMovie("Tarzan_Answer", "Tarzan_Answer", TA_ans, false, null, null, null, null, null, null);
+        AttachTAMovie("Tarzan_Answer", TA_ans, backToIdle);
     }
 
-    public void TAWrong1()
+    /// <summary>
+    /// Shows the first wrong movie. With backToIdle it returns to the idle loop after its last frame.
+    /// </summary>
+    public void TAWrong1(bool backToIdle = false)
     {
         cleanall();
-        lwf.rootMovie.AttachMovie("Tarzan_Wrong", "Tarzan_Wrong", TA_ans, false, null, null, null, null, null, null);
+        AttachTAMovie("Tarzan_Wrong", TA_ans, backToIdle);
     }
 
-    public void TAWrong2()
+    /// <summary>
+    /// Shows the second wrong movie. With backToIdle it returns to the idle loop after its last frame.
+    /// </summary>
+    public void TAWrong2(bool backToIdle = false)
     {
         cleanall();
-        lwf.rootMovie.AttachMovie("Tarzan_Wrong2", "Tarzan_Wrong2", TA_ans, false, null, null, null, null, null, null);
+        AttachTAMovie("Tarzan_Wrong2", TA_ans, backToIdle);
     }
 
     public void lala()
